The tests' shared setup lets `ServiceSetup.ResetPhoneSystem()` be called at any time, but it only works after `Init()` has already laid out the temporary folders. If a test class resets the phone-system data before anything has called `Init()`, the copy fails because the target folder does not exist yet. Resets from test classes running in parallel can also overwrite the same file at the same moment and fail. A reset should always succeed, whatever runs first, and resets should not collide.

`ResetPhoneSystem` copies the sample `PhoneSystem.xml` from the test output folder to `Data/PhoneSystem.xml` under `PbxPath`, with overwrite set, and then sets `PhoneSystem.DataFile` to that path. The `Data` folder under `PbxPath` is only created by `Init`, inside `lock (Root)` and guarded by `_done`. Nothing in `ResetPhoneSystem` checks that `Init` has run, and it takes no lock.

This causes two failures. First, ordering. Several test files call `ServiceSetup.ResetPhoneSystem()`, and at least one of them does so without an `Init()` call of its own nearby. It probably relies on some other fixture having run first. If that test class is the first to touch the setup, `File.Copy` targets a folder that does not exist and throws a `DirectoryNotFoundException`. For example, with a fresh `Root` of `.../hotel-tests-<guid>`, the copy to `.../hotel-tests-<guid>/PhoneSystem/Data/PhoneSystem.xml` fails today. Even if it did not, `Utilities._appDataPath` and `appPath` would still point at their defaults. Second, concurrency. Test classes that run in parallel can each call `ResetPhoneSystem` at once. Two overwriting copies onto the same file can fail with an `IOException` because the file is in use, and one class can swap the data under another mid-load.

The fix has two parts. `ResetPhoneSystem` first makes sure `Init` has run, and it does the copy while holding the same lock that `Init` uses. I cannot have the public `ResetPhoneSystem` call `Init` while `Init` keeps calling the public `ResetPhoneSystem`. On the first call `_done` is still false when `Init` reaches that line, so the two would recurse into each other. The C# monitor is re-entrant, so the lock would not stop it. So I move the copy and the assignment to `PhoneSystem.DataFile` into a private helper. `Init` calls the helper inside its own lock. The public method calls `Init()` and then takes `lock (Root)` around the helper.

I keep `lock (Root)` rather than a new lock object. The web UI setup already locks on `ServiceSetup.Root` to serialise its own work against this class, so the same monitor keeps that coordination working. The monitor is re-entrant, so taking it again in `ResetPhoneSystem` after `Init` returns is harmless. There is only one lock, so there is no ordering that could deadlock.

For edge cases, a first-ever call to `ResetPhoneSystem` now makes `Init` lay out everything and copy the data once. The reset then copies it again. The second copy is redundant but cheap, and it keeps the guarantee simple: after `ResetPhoneSystem` returns, the file is fresh and `PhoneSystem.DataFile` points at it. Later calls skip `Init`'s body because `_done` is true, and they only copy under the lock. `Init`'s behaviour is the same as before: the same folders, the same files, the same order of field assignments. The method names that callers use stay the same.

One change that callers can notice is that a reset issued before any `Init` now also points `Utilities` at the temporary folders. That is what every test that resets the phone system expects anyway. The doc comment on `ResetPhoneSystem` needs to say it sets up the folders when needed and serialises callers, so it stays true.

A test should pin down the ordering case. It calls `ResetPhoneSystem` as the very first thing, then checks that `Data/PhoneSystem.xml` exists under `PbxPath` and that `PhoneSystem.DataFile` equals that path. A second test should start several tasks that call `ResetPhoneSystem` at the same time and assert that none of them throws.

@@ -38,7 +38,8 @@
                 File.Copy(Path.Combine(Output, "3CXHotelConfFile.xml"), Path.Combine(DataPath, "Bin/3CXHotelConfFile.xml"));
                 File.WriteAllText(Path.Combine(PbxPath, "Bin/3CXPhoneSystem.ini"),
                     "[General]\nCMHost=127.0.0.1\n[ConfService]\nDBHost=127.0.0.1\nDBPort=5432\ndbUser=phonesystem\ndbPassword=phonesystem\nDBName=phonesystem\n");
-                ResetPhoneSystem();
+                // Not ResetPhoneSystem itself: it calls Init, which has not finished yet
+                CopyPhoneSystemData();
                 Type utilities = typeof(syleZa.Utilities);
                 utilities.GetField("_appDataPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DataPath);
                 utilities.GetField("appPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PbxPath);
@@ -47,9 +48,22 @@
         }
 
         /// <summary>
-        /// Puts the sample data file in place again and makes the stand-in load it anew
+        /// Puts the sample data file in place again and makes the stand-in load it anew. Lays out the
+        /// folders first when Init has not run yet, and lets only one caller at a time rewrite the file
         /// </summary>
         public static void ResetPhoneSystem()
+        {
+            Init();
+            lock (Root)
+            {
+                CopyPhoneSystemData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sample data file over the install's one; callers hold the lock on Root
+        /// </summary>
+        private static void CopyPhoneSystemData()
         {
             string dataFile = Path.Combine(PbxPath, "Data/PhoneSystem.xml");
             File.Copy(Path.Combine(Output, "PhoneSystem.xml"), dataFile, true);
